A new engine always starts without an asset, so every caller has to remember to set AssetID afterwards, and a forgotten assignment leaves it at 0. Let callers pass the asset ID to NewAssetEngine and get back an engine already tied to it. Creation without an ID must keep working.

The existing factory checks CanAddObject and then calls DataPortal.Create with no criteria, which ends up in a DataPortal_Create that only runs CheckObjectRules. Nothing on that path knows which asset the engine is for, so AssetID keeps the int default until somebody assigns it. Engines are handled per asset elsewhere in the program: AssetTemplateEngineList fetches its items by an assetID. A caller adding an engine therefore probably has the ID in hand already and just has nowhere to pass it.

I want an overload of NewAssetEngine that takes the asset ID and hands it to the data portal as the criteria, with a matching DataPortal_Create(int) on the receiving side. The overload could instead call the existing factory and assign AssetID on the result, but then the rule check would run before the asset is known. Going through the portal means the value is there first. I use LoadProperty because this is initial state, not a user's change, and then call the parameterless DataPortal_Create so the two creation paths share one rule check. The new method is marked RunLocal because it touches no database.

With the present lines, creating an engine for asset 42 gives an object whose AssetID is 0 until the caller sets it. With the overload, NewAssetEngine(42) returns an object whose AssetID is 42 straight away. NewAssetEngine() still yields 0, since its body and the parameterless DataPortal_Create stay as they are. Passing 0 or a negative ID is accepted, just as CheckObjectRules is the only rule check on creation today; I don't want the factory to introduce a validity rule of its own.

The overload needs the same CanAddObject guard and the same SecurityException text, so neither way of creating an engine is more permissive than the other. A test should pin down that the passed ID comes back in AssetID, that the object is still new, and that the call without an argument leaves AssetID at 0.

@@ -401,6 +401,18 @@
         }
 
         /// <summary>
+        /// Factory method. Creates a new <see cref="AssetTemplateEngine"/> object for the given asset.
+        /// </summary>
+        /// <param name="assetID">The AssetID of the asset the new engine belongs to.</param>
+        /// <returns>A reference to the created <see cref="AssetTemplateEngine"/> object.</returns>
+        public static AssetTemplateEngine NewAssetEngine(int assetID)
+        {
+            if (!CanAddObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "AssetTemplateEngine"));
+            return DataPortal.Create<AssetTemplateEngine>(assetID);
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="AssetTemplateEngine"/> object, based on given parameters.
         /// </summary>
         /// <param name="assetEngineID">The AssetEngineID parameter of the AssetTemplateEngine to fetch.</param>
@@ -453,6 +465,17 @@
         {
             // check object rules on the new object
             CheckObjectRules();
+        }
+
+        /// <summary>
+        /// Called to create a new object that already belongs to the asset given by its AssetID.
+        /// </summary>
+        [RunLocal]
+        private void DataPortal_Create(int criteria)
+        {
+            // Loaded first so the object rules see the asset.
+            LoadProperty(AssetIDProperty, criteria);
+            DataPortal_Create();
         }
         #endregion
 
